Saving and restoring a panel's scroll position is easy to get wrong. AutoScrollPosition reads back negative but must be written as a positive offset, so writing a read value straight back scrolls to the origin. Every caller that wants to keep or shift the view has to remember to flip the signs. The forwarders should cover reading the offset in the setter's terms, restoring a value exactly as it was read, and scrolling by a relative amount.

Today there are two scroll forwarders. GetScrollPosition returns AutoScrollPosition unchanged, and SetScrollPosition writes a Point to it. Their comments already describe the trap. After scrolling 50 pixels right the read value is (-50, 0), but the setter takes positive offsets. The obvious round trip, reading into a variable and later passing it to SetScrollPosition, therefore asks for (-50, 0) and ends up at the origin instead of restoring the view. The sign convention is a WinForms quirk, not something callers can change, so it belongs next to the forwarders that expose it.

I don't want to change what the existing pair does. Other parts of the panel may already rely on GetScrollPosition giving the raw negative value, for example comparing it through PointsDiffer. Flipping the sign inside either method would silently change those callers. Instead I'm adding three small forwarders that each speak one convention clearly. GetScrollOffset reads AutoScrollPosition and negates both coordinates, so what it returns can go straight into SetScrollPosition. RestoreScrollPosition takes a point in the raw form GetScrollPosition returns, negates it and writes it back, so save-and-restore code keeps using the existing reader. ScrollBy reads the current position, converts it to a positive offset, adds the deltas and writes the sum. Each one casts to ScrollableControl just as the existing pair does, so a wrong type still throws InvalidCastException and a null still fails on member access.

Worked through with values: after scrolling 50 pixels right, GetScrollPosition still gives (-50, 0). GetScrollOffset gives (50, 0). RestoreScrollPosition with (-50, 0) writes (50, 0), which returns the view to where it was, whereas SetScrollPosition with the same (-50, 0) writes (-50, 0) and lands at the origin. ScrollBy with dx 20 and dy 0 from that state writes (70, 0). From the top-left, ScrollBy with dx -10 writes (-10, 0). That negative request is left to WinForms, which as far as I know keeps the display inside its scroll range, so the view should simply stay at the origin. I'm not adding my own clamping, because the valid range depends on the control's display rectangle, and these forwarders deliberately hold no logic beyond the sign conversion and the call they make.

A subtle point: a control whose AutoScroll is off probably ignores writes to AutoScrollPosition entirely. The new methods inherit that behaviour rather than working around it, the same as SetScrollPosition. The existing comments stay accurate, since neither existing method changes. The new doc comments spell out which convention each method expects, with the first two using the same 50-pixel example as the surrounding ones.

A test should scroll a panel with AutoScroll enabled to a known offset and check the following. GetScrollOffset returns the positive value. Feeding GetScrollPosition's result to RestoreScrollPosition after scrolling elsewhere puts the view back. ScrollBy moves by exactly the delta while inside the range.

@@ -500,6 +500,16 @@
         }
 
         /// <summary>
+        /// Returns the scroll offset as the positive amount scrolled: after scrolling 50 pixels
+        /// right this returns (50, 0), the form SetScrollPosition expects.
+        /// </summary>
+        internal static Point GetScrollOffset(object control)
+        {
+            Point position = ((ScrollableControl)control).AutoScrollPosition;
+            return new Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
         /// Compares both X and Y, so (3, 4) against (3, 5) counts as different.
         /// </summary>
         internal static bool PointsDiffer(Point first, Point second)
@@ -517,6 +527,26 @@
         }
 
         /// <summary>
+        /// Restores a position as read from GetScrollPosition: the read value (-50, 0) is turned
+        /// into the offset (50, 0) before it is written back, so the view returns to where it was.
+        /// </summary>
+        internal static void RestoreScrollPosition(object control, Point readPosition)
+        {
+            ((ScrollableControl)control).AutoScrollPosition = new Point(-readPosition.X, -readPosition.Y);
+        }
+
+        /// <summary>
+        /// Scrolls relative to the current position by the given amounts in pixels; positive dx
+        /// moves right and positive dy moves down.
+        /// </summary>
+        internal static void ScrollBy(object control, int dx, int dy)
+        {
+            ScrollableControl scrollable = (ScrollableControl)control;
+            Point position = scrollable.AutoScrollPosition;
+            scrollable.AutoScrollPosition = new Point(-position.X + dx, -position.Y + dy);
+        }
+
+        /// <summary>
         /// With performLayout true, pending layout runs at once; with false it waits for the next
         /// layout pass.
         /// </summary>
